When two fishing zones overlap, stepping out of one clears canFish even though the player is still standing in the other, which can break off a cast for no visible reason. Fishing should stay available until the player has left every zone.

OnTriggerExit2D sets canFish to false for any collider tagged Fishing, without asking whether the player still touches another one. Enter and Stay only ever set the flag to true, so the component knows that some zone was seen but not which ones. With overlapping zones the result depends on callback order within a physics step: if Stay for the second zone runs after Exit for the first, the flag recovers at once; if it runs before, canFish is left false until the next step. A frame in between probably treats that as leaving the water and drops the cast, though that handling lives elsewhere in the class and should be checked.

I want to remember the zones themselves. A plain counter is tempting, but Stay repeats for the same collider and would inflate it, whereas a set absorbs repeats. Relying on Stay alone to repair the flag is what happens today, and it is exactly what leaves the gap. Both Enter and Stay have to record the zone, because a zone entered in the same step as another is left may not have had a Stay callback yet.

Take zones A and B, both occupied, with callbacks arriving as Stay(B) then Exit(A). At present canFish goes true, then false. With the set, A is removed, B remains, the count is 1 and canFish stays true. With only A occupied, Exit(A) empties the set and canFish becomes false, as it does now. If something else has already cleared the flag, leaving one of several zones does not turn it back on; Stay still does that.

The risk in remembering zones is a stale entry that keeps fishing available forever. Exit therefore forgets the collider before the authority check, and destroyed colliders are pruned before counting. Tests should pin both callback orders for overlapping zones, the single-zone exit, and a zone destroyed while occupied followed by leaving the other.

@@ -56,6 +56,12 @@
         /// Real seconds between bite rolls.
         /// </summary>
         public float pulseTime = .25f;
+
+        /// <summary>
+        /// Fishing zones the player is inside; zones may overlap, so canFish is cleared on exit
+        /// only when none is left.
+        /// </summary>
+        private readonly HashSet<Collider2D> _fishingZones = new HashSet<Collider2D>();
 
         private void Start() {
 
@@ -191,6 +197,7 @@
                 return;
 
             if(other.CompareTag("Fishing")) {
+                _fishingZones.Add(other);
                 canFish = true;
             }
         }
@@ -234,17 +241,25 @@
                 return;
 
             if(other.CompareTag("Fishing")) {
+                _fishingZones.Add(other);
                 canFish = true;
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
+            // Forgotten even without authority, so no stale zone can keep canFish set later.
+            _fishingZones.Remove(other);
+
             if (!hasAuthority)
                 return;
 
             if (other.CompareTag("Fishing")) {
-                canFish = false;
+                // A zone destroyed around the player may never report its own exit.
+                _fishingZones.RemoveWhere(zone => zone == null);
+                if (_fishingZones.Count == 0) {
+                    canFish = false;
+                }
             }
         }
 
